The bake-out step should tell the operator when valve positioning goes wrong. While the valves are still moving, the step reports nothing itself, so a stuck valve looks like a step doing nothing. Positioning time also counts against the 15 second first stage, so slow valves can cause that stage to be missed silently before the M1 bake out opens.

The status should show that positioning is in progress, name the required positions once 15 seconds have passed, and announce the M1 bake out, saying if the first stage was missed. Valve sequence and timings must stay as they are.

The step calls SetValvesAndGetSuccess on every tick and, when that returns false, holds the master cryo valve on and returns. Nothing in that branch touches the status. An operator watching a valve that never arrives gets no explanation from this step, and no hint of which of the three requested positions matter. SetValvesAndGetSuccess probably lives in the base class and may set a status of its own; that has to be checked, because a text set in this branch comes after it and replaces it.

The second gap follows from how time is measured. The stages compare Elapsed with 15 and 20 seconds, and nothing in these lines restarts that clock once the valves arrive. If Elapsed runs during positioning, as it probably does, the wait eats into the first stage. That is the stage where M2 desorb and the pump isolation valve are open, and the comment beside the isolation valve says it must be open to bake out Trap 1. Missing it deserves a visible message.

The obvious alternative is to start counting the stages only once the valves are in position. That would guarantee the full 15 seconds, but it lengthens the step whenever the valves are slow and changes when the M1 valves open. Whether the surrounding sequence tolerates this is a process decision, not a matter of reporting. Failing the step outright has the same objection. I keep the sequence and timings exactly as they are and make the status honest about what happened.

For the wait itself I reuse the 15 second limit instead of inventing a timeout. Below it, positioning still leaves some of the first stage, so a plain progress text in the style of the existing ones is enough. At 15 seconds and beyond the stage can no longer begin, so the text changes to say the valves are not in position and lists what was requested. The three positions go into locals that feed both the call and the message, so the two cannot drift apart. The limit has to be declared before the positioning check for the same reason: both uses share one value.

Take valves that are still moving at 3 seconds. Today the branch turns MasterCryoValve on and returns without a status; with the change it also shows "Positioning Valves. 3 (15)". At 17 seconds the present lines do the same silent thing, while the new ones show "Valves Not In Position After 17 Seconds. Required: Eight Port M1Sample, Trap M1M2, Loop Inline". If the valves arrive just before a tick at 22 seconds, M1DesorbIn and M1BakeOut open in both versions, but now the status reads "M1 Bake Out. Pre M2 Bake Out Missed: Valves Not In Position In The First 15 Seconds".

To know whether the stage was missed I record that it ran, at the point where the isolation valve is opened. Inferring it from the last failed positioning tick is less exact: a failure at 14.6 seconds followed by success at 15.6 skips the stage although the failure itself came before the limit. A flag also handles valves that drop out of position later, since a first stage that did run is not reported as missed. It does not measure a shortened stage: arriving at 14 seconds still counts as having run.

The flag is cleared in Finish so that a later run of the same object starts clean. Whether an aborted step reaches Finish, and whether step objects are reused at all, still needs checking; a stale flag would only suppress the missed-stage text and would never affect a valve.

Tests should pin down the waiting text just under 15 seconds and the naming text at exactly 15, because the comparison is strict. They should also cover both bake-out texts: one run with an in-position tick before 15 seconds, and one where the first such tick comes at 20 or later. Alongside those, the valve states at each point should be asserted unchanged, including MasterCryoValve staying on throughout the wait.

@@ -3,7 +3,9 @@
  * valves are positioned first. For the first 15 seconds M2 desorb and the pump isolation valve are
  * open. From 15 to 20 seconds the isolation valve is closed for the equilibration shown in the
  * status. At 20 seconds M1 desorb and M1 bake out are opened and the timer is stopped. Finish
- * records data and closes all valves.
+ * records data and closes all valves. Positioning time counts towards these limits, so the status
+ * names the required positions once 15 seconds have passed without them, and the bake-out status
+ * says so when the first stage never ran.
  */
 namespace Brivabex.Modules.C2.Process.Steps
 {
@@ -16,6 +18,10 @@
 
     internal sealed class S19_BakeOut : C2StepBase
     {
+        // True once the first stage, with the pump isolation valve open, has run. It stays false
+        // when the valves reach their positions too late for that stage.
+        private bool preBakeOutRan;
+
         public S19_BakeOut(CoreBase core, C2Parameters parameters) :
             base(core, parameters, "19")
         {
@@ -27,29 +33,46 @@
             
             Valves.TurnOffAllValves();
 
+            preBakeOutRan = false;
+
             return base.Finish();
         }
 
         protected override void Tick()
         {
-            if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.M1Sample, TrapValvePositions.M1M2, LoopValvePositions.Inline))
+            double stageOneEquilization = 15; // in seconds
+            double stageTwoEquilization = 20 ; // in seconds
+
+            var eightPortPosition = Belrador.IMS.Enums.EightPortValvePositions.M1Sample;
+            var trapPosition = TrapValvePositions.M1M2;
+            var loopPosition = LoopValvePositions.Inline;
+
+            if (!SetValvesAndGetSuccess(eightPortPosition, trapPosition, loopPosition))
             {
                 // While the valves are not yet positioned, the master cryo valve is held on and
                 // the tick ends; once they are positioned it is turned off below.
                 Valves.MasterCryoValve = true;
+
+                if (Elapsed.TotalSeconds < stageOneEquilization)
+                {
+                    SetStatus(string.Format("Positioning Valves. {0} ({1})", Elapsed.TotalSeconds.ToString("N0"), stageOneEquilization.ToString("N0")));
+                }
+                else
+                {
+                    // The first stage can no longer start, so name what is being waited for.
+                    SetStatus(string.Format("Valves Not In Position After {0} Seconds. Required: Eight Port {1}, Trap {2}, Loop {3}", Elapsed.TotalSeconds.ToString("N0"), eightPortPosition, trapPosition, loopPosition));
+                }
 
                 return;
             }
 
             Valves.MasterCryoValve = false;
 
-            double stageOneEquilization = 15; // in seconds
-            double stageTwoEquilization = 20 ; // in seconds
-
             if (Elapsed.TotalSeconds < stageOneEquilization)
             {
                 Valves.M2DesorbIn = true;
                 Valves.CtsPumpIsoValve = true;  // this must be open to bake out Trap 1
+                preBakeOutRan = true;
                 
                 SetStatus(string.Format("Pre M2 Bake Out. {0} ({1})", Elapsed.TotalSeconds.ToString("N0"), stageOneEquilization.ToString("N0")));
             }
@@ -67,6 +90,15 @@
                 }
                 else
                 {
+                    if (preBakeOutRan)
+                    {
+                        SetStatus("M1 Bake Out");
+                    }
+                    else
+                    {
+                        SetStatus(string.Format("M1 Bake Out. Pre M2 Bake Out Missed: Valves Not In Position In The First {0} Seconds", stageOneEquilization.ToString("N0")));
+                    }
+
                     Valves.M1DesorbIn = true;
                     Valves.M1BakeOut = true;
 
